A die that comes to rest leaning on an edge or corner never becomes ready. Result gives 0 for it, IsReady keeps returning false, and anything waiting on the throw stalls until someone shakes or rethrows by hand. The rest check is also loose. It looks only at linear speed, so a die spinning in place, or hanging for an instant at the top of a bounce, can be read too early.

Wanted: a die counts as settled only after it has stayed still, both moving and turning, for a short while. A die stuck on an edge should be knocked loose by itself so the throw always finishes on a readable face.

Today IsReady treats the die as at rest as soon as `rigidbody.velocity.magnitude` is at most 0.05. At that point it calls Result and sets `ready` only if a face is clearly up. The comment in that branch already admits the gap. A die resting tilted between faces gives 0 and "keeps reporting not ready". Nothing ever changes that state, because the die is still and stays still. A caller that polls IsReady until it returns true, which is exactly what the header tells callers to do, waits forever. Only a Shake or a new Throw frees it, and those come from outside.

Take a concrete case. A die lying on the edge between its top and right faces has `transform.up` and `transform.right` both at about 0.707 against world up, and `transform.forward` near 0. None of those reaches `minFaceUpDot` of 0.97, and none is at or below -0.97. Result returns 0, IsReady returns false, and it keeps returning false on every later poll. With the new lines, the first still poll records the time. After `settleTime` the die is read and still gives 0. Once it has been still for `cockedNudgeDelay`, one second, it is popped upward with a random spin. The next poll sees it moving and starts the wait again. It should then land on a face.

The second weakness is how rest is measured. Linear speed alone passes at the top of a small vertical bounce, where the speed goes through zero. Say the speed is 0.03 there and `transform.up` is at 0.99. The present code sets `ready` and Result reports 1 while the die is still in the air, and it may land differently. A die spinning on a corner with almost no linear speed passes as well. I want "at rest" to mean the die has neither moved nor turned for a short stretch. So the rest test now also checks `rigidbody.angularVelocity.magnitude` against a limit, and the die must stay inside both limits for `settleTime` before Result is even consulted. In the bounce example the die is far from still 0.25 seconds later, so the timer resets and nothing is read until it really lands.

I track the stillness with a timestamp, `stillSince`, taken from `Time.time`. I do not add up `Time.deltaTime` per call. IsReady is a query that callers poll, and I cannot be sure it runs exactly once per frame. A timestamp gives the same answer however often it is polled. A negative value means "not still", and any poll that sees motion sets it back to -1. The old test `!(magnitude <= 0.05f)` becomes `magnitude > maxRestSpeed` with the same 0.05. For real speeds that is the same comparison, so the linear threshold callers rely on does not move.

I also considered using `rigidbody.IsSleeping()` as the rest signal. Sleep thresholds come from project physics settings this class does not control, and a body can take a while to fall asleep, or not sleep while touching another moving die. Keeping explicit limits in the class keeps the decision local and readable. I also considered reusing Shake for the nudge, since it already gives an upward velocity of 1. But Shake applies no spin, and a die popped straight up off an edge tends to fall back onto the same edge. Shake is also a public action that callers use on purpose. A separate private Nudge adds a random spin from `UnityEngine.Random.onUnitSphere` and a small sideways jitter, which is what actually tips the die over.

A die wedged against a wall or against the other die may not come free with one gentle pop. Nudge therefore counts its attempts within one throw and raises the strength by half a unit each time, starting from 1 and capped after four steps at 3. That is enough to free a wedged die without launching it off the table. The counter and the timer have to start fresh on every throw and every shake. Otherwise a die that needed several nudges last time would start the next throw with a strong push. So Throw and Shake both call a small private BeginMotion, which clears `ready`, `stillSince` and `nudges`. Before, they each set only `ready = false`. ThrowBack goes through Throw, so it picks this up without any change of its own.

Result itself is untouched. Its own comment, that 0 means no readable face, stays true. The test helper reads Result directly, so it sees the same face numbers as before for any orientation. The constants sit next to `minFaceUpDot` in the constructor, in the same style: `maxRestSpeed` 0.05, `maxRestSpin` 0.1 radians per second, `settleTime` 0.25 seconds and `cockedNudgeDelay` 1 second. Each gets a comment saying what it bounds.

Edge cases. The nudge only fires after the die has been still and unreadable for the full delay. A die that briefly rocks through an edge orientation while still moving is never pushed. The nudge sets a velocity well above `maxRestSpeed`, so the very next poll resets `stillSince`. Even before that, Nudge sets it to -1 itself, so there is no double nudge in one still stretch. The strongest spin is 6 radians per second, within the default angular velocity cap of the physics engine, so it is not silently clipped. Once `ready` is true it stays true until the next Throw or Shake, as before, so a die knocked later by the other die does not flip its answer.

What callers will notice is timing. IsReady now turns true at least a quarter second after the die stops, not on the first still poll. A die on an edge now moves by itself after a second, where before it sat and blocked. Callers that poll once per frame and then read Result should work unchanged. Any test that drives a throw and expects IsReady to be true immediately probably needs to advance time past the settle period. That still has to be checked.

Tests should pin down four things. A die held still and face-up reports not ready before `settleTime` and ready after. A die spinning in place with near-zero linear speed stays not ready. A die posed on an edge, at 45 degrees between two faces, gets a fresh upward velocity after the delay and is not marked ready while unreadable. A Throw after several nudges starts again from the weakest nudge.

I also update the header comment. It tells callers how to use the class, and it should say that rest now means a short quiet period, and that an edge-leaning die gets knocked loose rather than leaving the poll hanging.

The public surface does not change. `pos`, Init, Throw, ThrowBack, Shake, IsReady, Result and Main keep their names and signatures. Everything new is private, so the game code that builds the dice and the code that holds them in an array need nothing new.

@@ -2,7 +2,9 @@
  * A physics die that is thrown from a remembered start position and read once it comes to rest.
  * Init must run first (Start calls it) so that Throw has a position to reset to. Callers then poll
  * IsReady until it returns true and read Result, which maps whichever local axis points up to a
- * face number.
+ * face number. A die counts as at rest only after it has stayed still, both moving and turning,
+ * for a short time; a die that comes to rest leaning on an edge is nudged so that it settles on
+ * a face instead of leaving callers waiting forever.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,28 @@
     public Vector3 pos;
     private bool ready;
     private float minFaceUpDot;
+    private float maxRestSpeed;
+    private float maxRestSpin;
+    private float settleTime;
+    private float cockedNudgeDelay;
+    private float stillSince;
+    private int nudges;
     
     public Dice()
     {
         // This is the minimum dot product between a local axis and world up for that axis to count
         // as pointing up; 0.97 allows about 14 degrees of tilt.
         minFaceUpDot = 0.97f;
+        // Linear speed (units per second) and spin (radians per second) at or below which the die
+        // counts as still.
+        maxRestSpeed = 0.05f;
+        maxRestSpin = 0.1f;
+        // Seconds the die must stay still before it is read, so that the momentary stop at the top
+        // of a bounce is not taken for rest.
+        settleTime = 0.25f;
+        // Seconds a still die may stay on an edge before it is nudged onto a face.
+        cockedNudgeDelay = 1f;
+        stillSince = -1;
     }
     
     public virtual void Start()
@@ -34,7 +52,7 @@
     
     public virtual void Throw()
     {
-        ready = false;
+        BeginMotion();
         gameObject.SetActive(true);
         transform.position = pos;
         transform.localEulerAngles = new Vector3(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360));
@@ -53,7 +71,7 @@
     {
         if (gameObject.activeSelf)
         {
-            ready = false;
+            BeginMotion();
             rigidbody.velocity = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 1, UnityEngine.Random.Range(-0.5f, 0.5f));
         }
     }
@@ -67,16 +85,28 @@
         }
         else
         {
-            if (!(rigidbody.velocity.magnitude <= 0.05f))
+            if (rigidbody.velocity.magnitude > maxRestSpeed || rigidbody.angularVelocity.magnitude > maxRestSpin)
             {
+                // Any movement or turning restarts the wait.
+                stillSince = -1;
                 result = false;
             }
             else
             {
-                // The ready flag is set only on a clear face. A die resting tilted between faces
-                // gives 0 here and keeps reporting not ready.
-                if (Result() > 0) ready = true;
-                result = ready;
+                if (stillSince < 0) stillSince = Time.time;
+                if (Time.time - stillSince < settleTime)
+                {
+                    result = false;
+                }
+                else
+                {
+                    // The ready flag is set only on a clear face. A die resting tilted between
+                    // faces gives 0 here; once it has stayed that way long enough it is nudged,
+                    // which sets it moving again.
+                    if (Result() > 0) ready = true;
+                    else if (Time.time - stillSince >= cockedNudgeDelay) Nudge();
+                    result = ready;
+                }
             }
         }
         return result;
@@ -130,6 +160,26 @@
         return result;
     }
     
+    // Starts a new throw or shake: the die is no longer read and the wait for rest begins again.
+    private void BeginMotion()
+    {
+        ready = false;
+        stillSince = -1;
+        nudges = 0;
+    }
+    
+    // Pops a die that rests on an edge or corner up off the table with a small random spin so
+    // that it drops back onto a face. Each further nudge in the same throw is a little stronger,
+    // up to a limit, for a die wedged against something.
+    private void Nudge()
+    {
+        float strength = 1 + 0.5f * Mathf.Min(nudges, 4);
+        nudges++;
+        stillSince = -1;
+        rigidbody.velocity = new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), strength, UnityEngine.Random.Range(-0.2f, 0.2f));
+        rigidbody.angularVelocity = UnityEngine.Random.onUnitSphere * 2 * strength;
+    }
+    
     public virtual void Main()
     {
     }
